The manual mouse drag in the track-building test is spelled out as a long run of pointer moves, button presses and waits. The cast-and-lookup that finds a UI button's screen centre is also copied between the track-building and tutorial tests. Both are hard to read and easy to get subtly wrong when another pointer test is written. These steps should read as one intent each, with the timing and positions exactly as they are today.

In TrackBuilding the second failing-drop case drives the pointer by hand. It sets Input.mousePosition to the centre of ButtonQuarter225 and presses button 0, then waits 0.3. It moves to (960, 540) and waits 0.3, then moves to (50, 540) and waits 0.3. Finally it releases the button and waits 0.1. That is nine lines of mechanics for one sentence of intent: press on the button, pass the screen centre, let go over the side panel. The same test and RailRemovalTutorialRunsToItsEnd each find a button's pixel centre with ((RectTransform)GameObject.Find(name).transform).ScreenRect().center. That cast is noisy and carries the same meaning in both places.

I want two small helpers next to ScreenOf and Tap, which already turn world points into screen input. The first returns the screen centre of a named UI element. The second presses at a start point, pauses 0.3 after the press and after each move through a list of points, then releases and waits 0.1. The drag helper takes its waypoints as params, so the call in TrackBuilding becomes MouseDrag(button centre, (960, 540), (50, 540)). It keeps the existing comment about the side panel above it. I considered folding the drop check into the helper too, but the test asserts on the outcome separately and should keep doing so. The helper only reproduces input.

The drag helper has to be an instance method. Do comes from GameTest and may well be an instance member, while the screen-centre helper only touches GameObject.Find and can stay static like ScreenOf. Passing Vector2 points is fine because the current code already assigns a Vector2 to Input.mousePosition, so the implicit conversion to Vector3 is in play. The old literal new Vector3(960, 540, 0) becomes a Vector2 (960, 540), which converts to the same z of 0.

The behaviour must not change. For the TrackBuilding drag, the old sequence is press at the button centre, wait 0.3, (960,540), wait 0.3, (50,540), wait 0.3, release, wait 0.1. The helper performs exactly that sequence, in the same order, with the same durations. The assertions that follow are untouched: no RailProject, and a rail count minus 2 of 11. For the tutorial, button is still the ButtonDestroyRails centre minus (0, 34), so both taps land on the same pixel as before.

No check is dropped or loosened. The comments above both call sites still describe what happens, so none needs mending. Only the two helpers get short summaries, and the drag helper's states the pause lengths, so the next pointer test can rely on them.

@@ -33,6 +33,29 @@
     /// </summary>
     static Vector2 ScreenOf(Vector3 world) => UnityEngine.Camera.main.WorldToScreenPoint(world);
     static void Tap(Vector2 p) => Host.Tap(p);
+
+    /// <summary>
+    /// Screen-pixel centre of a UI element found by name.
+    /// </summary>
+    static Vector2 ScreenCenterOf(string name) => ((RectTransform)GameObject.Find(name).transform).ScreenRect().center;
+
+    /// <summary>
+    /// Presses the left mouse button at start and moves the pointer through each point, pausing 0.3 s
+    /// after the press and after each move, then releases it where it stands and waits 0.1 s.
+    /// </summary>
+    void MouseDrag(Vector2 start, params Vector2[] through)
+    {
+        Input.mousePosition = start;
+        Input.SetMouseButton(0, true);
+        Do("wait 0.3");
+        foreach (var p in through)
+        {
+            Input.mousePosition = p;
+            Do("wait 0.3");
+        }
+        Input.SetMouseButton(0, false);
+        Do("wait 0.1");
+    }
 
     [Fact]
     public void TrackBuilding()
@@ -61,15 +84,7 @@
         Do("drag ButtonQuarter225 7 6", "wait 1.1");
         // A manual drag from the button to the screen centre and on to x 50, over a side panel,
         // where it is released.
-        Input.mousePosition = ((RectTransform)GameObject.Find("ButtonQuarter225").transform).ScreenRect().center;
-        Input.SetMouseButton(0, true);
-        Do("wait 0.3");
-        Input.mousePosition = new Vector3(960, 540, 0);
-        Do("wait 0.3");
-        Input.mousePosition = new Vector3(50, 540, 0);
-        Do("wait 0.3");
-        Input.SetMouseButton(0, false);
-        Do("wait 0.1");
+        MouseDrag(ScreenCenterOf("ButtonQuarter225"), new Vector2(960, 540), new Vector2(50, 540));
         Assert.Empty(All<RailProject>());
         // The count minus 2 stays at 11, so neither attempt built a rail.
         Assert.Equal(11, All<Rail>().Length - 2);
@@ -206,7 +221,7 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("You can remove rails.", TextOf("TextTutorial"));
         // The tutorial taps aim 34 pixels below the button's centre.
-        Vector2 button = ((RectTransform)GameObject.Find("ButtonDestroyRails").transform).ScreenRect().center - new Vector2(0, 34);
+        Vector2 button = ScreenCenterOf("ButtonDestroyRails") - new Vector2(0, 34);
         Tap(new Vector2(960, 540));
         Tap(button);
         var rail = RailAt(2, 5, 225, true);
